In the group salary adjustment dialog, each column of the employee list is described in several disconnected places. Its name is retyped as text where the list is set up, filled, shown and saved, and its header is given far from its definition. A misspelt name would only surface when the dialog runs. The save handler also mixes choosing the ticked rows with working out every field of the declaration line. Please tidy this so that each column is described once and the save handler is easy to follow. Headers, amounts, saved lines and the way the form is opened must stay exactly as they are.

The list behind this dialog has four columns: a tick, the insurance book number, the full name and the old amount. LoadData creates them with string literals, fills them positionally through Rows.Add, then goes back to the grid with three of the same literals to set headers and with "Check" to decide which column may be edited. btnSave_Click then reads three of the columns by literal again. The code works, but the knowledge of one column is spread over four steps.

The cost shows on any change to the list. Employee_SIBookNo is typed in five places: the column definition, the test for an empty book number, the row copy, the header and the save. If one of them drifts, the compiler has nothing to say, and the mistake appears only when LoadData or the save runs. The three header assignments are the same statement with different values, which is a sign that the header belongs with the column definition.

The second awkward point is the body of the loop in btnSave_Click. The rule of the loop is short: skip unticked rows, skip everything when nobody is subscribed, and otherwise raise the event. That rule is buried under a dozen or so lines that fill a BhDetailInfo, including the rounding of the raised salary. Reading either half means stepping over the other.

For the names I use four private constants next to dtList. An enum or column indexes would also remove the literals, but the grid columns are looked up by name today, and the two employee columns share their names with the fields they are copied from. String constants serve the source row, the table and the grid alike, so nothing has to be translated between them. I say in the comment that the names double as source field names, because renaming one of those constants' values would also change what is read from the employee rows.

For the headers I rely on DataColumn.Caption. Columns.Add returns the new DataColumn, so the caption can be set in the same statement that gives the name and type. After binding, one loop over the grid columns copies the caption into HeaderText and sets ReadOnly. A separate name-to-header dictionary would be a second description of the same columns, which is just what I want to get rid of.

The tick column needs care. It gets no explicit header today, so it shows its own name. An unset Caption returns the column name, so the loop assigns "Check" to it and the heading stays as it is. The other three receive the same Vietnamese texts as now. The loop looks up dtList.Columns by the grid column's Name; that is safe because the present code already finds the generated grid columns by those very names.

Creating the table moves into its own static method, CreateListTable, since it depends on nothing in the form. LoadData then reads as create, fill, bind and format. Column order matters, because Rows.Add passes its values by position: the tick, book number, name and amount stay in that order. The conversion of a missing position detail to 0 stays inline in the fill loop with its comment, as it is used once and is already clear.

Building the declaration line becomes BuildDetail, which takes the row, the date and the rates. I pass date and rate in rather than fetching them inside, because the handler obtains the rates once before the loop, and a lookup per row would be a change in behaviour. The percent and the type code still come from the form's own members, as they do in the loop now. The parameter type keeps the BusinessLogic.RateInfo qualifier that the local variable already uses, since the short name is probably ambiguous between the imported namespaces.

The guard in the loop keeps its order: the tick is tested first, then the subscriber, and only then is a detail built. With no subscriber, BuildDetail is never reached and the handler still ends with DialogResult.OK. The rates are also touched only for a ticked row, so a missing rate object still goes unnoticed when nothing is ticked and still fails at the same step when something is.

A ticked row with an old amount of 1,003 and a percent of 50 gives 1,003 * 150 / 100 = 1,504.5 under the present lines, and Math.Round takes that to the even neighbour, 1,504. BuildDetail uses the same decimal expression, so it also gives 1,504. With 2,000,000 and 7.5 percent, both give 2,150,000. An employee without a position detail has an old amount of 0, and the new amount is 0 either way. I move the rounding remark along with the expression, because someone could easily mistake that halfway result for an error.

Nothing changes for the code that opens the dialog. The insurance form passes the rights, year, month and type to the constructor and subscribes through the SaveTangLuongHangLoat delegate, and neither that constructor nor that delegate or its event is affected. The constants and both methods are private, so no new surface appears. The type code "DC" and the empty position name are written as before, which matters because the receiving side probably stores them.

A test should pin down what the user and the subscriber see. After loading, the four headers should read "Check", "Số sổ BH", "Họ và tên" and "Mức lương", and only the tick column should be editable. Saving with two of three rows ticked should raise the event twice, in list order, with the same dates and rates on both lines. The 1,003 at 50 percent case belongs there too, expecting 1,504, together with a row whose old amount is 0.

@@ -38,6 +38,14 @@
         /// Rebuilt by LoadData and read back by btnSave_Click; the grid only displays it.
         /// </summary>
         private DataTable dtList;
+        /// <summary>
+        /// Column names of dtList, and so of the grid. The two Employee_ names are also those of
+        /// the source fields they are copied from.
+        /// </summary>
+        private const string ColCheck = "Check";
+        private const string ColBookNo = "Employee_SIBookNo";
+        private const string ColFullName = "Employee_FullName";
+        private const string ColOldAmount = "OldAmount";
 
         public frmDieuChinhTheoNhom(RoleRightInfo listRole, int year, int month, string type)
         {
@@ -63,25 +71,58 @@
             Load += delegate { LoadData(); };
         }
 
+        /// <summary>
+        /// The empty list. Each caption becomes the header of its grid column; the tick column
+        /// sets none, so its caption is its name.
+        /// </summary>
+        private static DataTable CreateListTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(ColCheck, typeof(bool));
+            dt.Columns.Add(ColBookNo, typeof(string)).Caption = "Số sổ BH";
+            dt.Columns.Add(ColFullName, typeof(string)).Caption = "Họ và tên";
+            dt.Columns.Add(ColOldAmount, typeof(decimal)).Caption = "Mức lương";
+            return dt;
+        }
+
         private void LoadData()
         {
-            dtList = new DataTable();
-            dtList.Columns.Add("Check", typeof(bool));
-            dtList.Columns.Add("Employee_SIBookNo", typeof(string));
-            dtList.Columns.Add("Employee_FullName", typeof(string));
-            dtList.Columns.Add("OldAmount", typeof(decimal));
+            dtList = CreateListTable();
             foreach (DataRow r in Service.Employee().Employee_GetAllWithBranch(Program.intBranchID).Tables[0].Rows)
             {
-                if (Convert.ToString(r["Employee_SIBookNo"]) == "" || Globals.DB_GetValue<bool>(r["Employee_IsQuited"])) continue;
+                if (Convert.ToString(r[ColBookNo]) == "" || Globals.DB_GetValue<bool>(r["Employee_IsQuited"])) continue;
                 PositionDetailInfo pd = Service.PositionDetail().PositionDetail_GetInfo(Convert.ToInt32(r["Employee_ID"]));
                 // Without a position detail the old amount is 0, and so is the new one.
-                dtList.Rows.Add(false, r["Employee_SIBookNo"], r["Employee_FullName"], pd == null ? 0 : pd.BasicSalary);
+                dtList.Rows.Add(false, r[ColBookNo], r[ColFullName], pd == null ? 0 : pd.BasicSalary);
             }
             dgvList.DataSource = dtList;
-            dgvList.Columns["Employee_SIBookNo"].HeaderText = "Số sổ BH";
-            dgvList.Columns["Employee_FullName"].HeaderText = "Họ và tên";
-            dgvList.Columns["OldAmount"].HeaderText = "Mức lương";
-            foreach (DataGridViewColumn c in dgvList.Columns) c.ReadOnly = c.Name != "Check";
+            foreach (DataGridViewColumn c in dgvList.Columns)
+            {
+                c.HeaderText = dtList.Columns[c.Name].Caption;
+                c.ReadOnly = c.Name != ColCheck;
+            }
+        }
+
+        /// <summary>
+        /// The DC line of one row: both dates are the given one, and the new amount is the old
+        /// one raised by the percent entered.
+        /// </summary>
+        private BhDetailInfo BuildDetail(DataRow r, DateTime date, BusinessLogic.RateInfo rate)
+        {
+            BhDetailInfo d = new BhDetailInfo();
+            d.Detail_Insbookno = Convert.ToString(r[ColBookNo]);
+            d.Detail_Fromdate = d.Detail_Todate = date;
+            d.Detail_Instypecode = "DC";
+            d.Detail_Type = type;
+            d.Detail_Oldamount = Convert.ToDecimal(r[ColOldAmount]);
+            // Math.Round on a decimal rounds to a whole number with halves going to even:
+            // 1,003 at 50% gives 1,504.5, which rounds to 1,504.
+            d.Detail_Newamount = Math.Round(d.Detail_Oldamount * (100 + numPercent.Value) / 100);
+            d.Detail_Socialrate = rate.Rate_Social;
+            d.Detail_Medicalrate = rate.Rate_Medical;
+            d.Detail_Unemployedrate = rate.Rate_Unemployed;
+            d.Detail_PositionName = "";
+            return d;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -95,21 +136,8 @@
             {
                 // Unticked rows are skipped; with no subscriber no detail is built, yet the dialog
                 // still closes with OK.
-                if (!Convert.ToBoolean(r["Check"]) || saveTangLuongHangLoat == null) continue;
-                BhDetailInfo d = new BhDetailInfo();
-                d.Detail_Insbookno = Convert.ToString(r["Employee_SIBookNo"]);
-                d.Detail_Fromdate = d.Detail_Todate = date;
-                d.Detail_Instypecode = "DC";
-                d.Detail_Type = type;
-                d.Detail_Oldamount = Convert.ToDecimal(r["OldAmount"]);
-                // Math.Round on a decimal rounds to a whole number with halves going to even:
-                // 1,003 at 50% gives 1,504.5, which rounds to 1,504.
-                d.Detail_Newamount = Math.Round(d.Detail_Oldamount * (100 + numPercent.Value) / 100);
-                d.Detail_Socialrate = rate.Rate_Social;
-                d.Detail_Medicalrate = rate.Rate_Medical;
-                d.Detail_Unemployedrate = rate.Rate_Unemployed;
-                d.Detail_PositionName = "";
-                saveTangLuongHangLoat(d);
+                if (!Convert.ToBoolean(r[ColCheck]) || saveTangLuongHangLoat == null) continue;
+                saveTangLuongHangLoat(BuildDetail(r, date, rate));
             }
             DialogResult = DialogResult.OK;
         }
